Items carry an expiry date in their profile, but nothing interprets it. It is kept as free text and copied between profiles, so every caller that wants to know whether an item has run out must parse the string itself. That invites culture-dependent parsing and disagreement about what a blank value means. The profile should answer three questions itself: whether the item has an expiry at all, whether it has expired at a given moment or now, and how much time is left. Blank or unreadable dates must mean "never expires". The stored text and its format must stay exactly as they are.

The profile holds `expDate` as a plain `public string` with the comment "expiry date". `CopyData` copies it over, and that is the only logic in the class that touches it. Nothing says what format the text is in, what an empty value means, or how to compare it with the current time. Each consumer of `NISObject.profile` has to repeat that work, and it is easy to get wrong. A bare `DateTime.Parse` uses the device's current culture, so "03/04/2030" means different days in different regions. A blank string would throw.

The value is serialized by Unity and may come from a server, so I must not change its type or how it is stored. The right move is to leave the field alone and add read-only interpretation next to it. I considered a separate serialized `DateTime` or ticks field, but Unity does not serialize `DateTime`, and adding a field changes the saved layout. I also considered a setter that writes a canonical format. That would quietly rewrite data that other systems may read, so I leave writing out.

The core is one parsing routine, `TryGetExpiryDate`. It treats null, empty and whitespace-only text as "no expiry" and returns false. Otherwise it calls `DateTime.TryParse` on the trimmed text with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture makes the result the same on every device. AssumeUniversal reads a date without an offset as UTC, and AdjustToUniversal converts a date with an offset to UTC. The result always has a UTC kind, so every comparison happens in one time base. This needs `System` and `System.Globalization`. The file currently imports only `UnityEngine`, so I add both usings. Nothing in the class is named `Object` or `Random`, so no name becomes ambiguous.

Unparseable text needs a policy. I treat it like blank text: no expiry, never expired. Treating garbage as already expired would take items away from a player because of bad data, which is worse than leaving them usable. The try-pattern still lets callers tell the two cases apart: `TryGetExpiryDate` returns false while `expDate` is non-empty.

On top of that sit the questions callers actually ask. `HasExpiry` is a property that just reports whether parsing succeeds. Unity ignores properties when serializing, so it adds nothing to the saved data or the inspector. `IsExpired(DateTime utcNow)` returns false without an expiry, and otherwise returns `utcNow >= expiry`. The boundary is inclusive: at the exact expiry instant the item counts as expired, which matches the usual sense of "expires at". `IsExpired()` without arguments uses `DateTime.UtcNow`. The overload taking a time exists so tests, and server-synchronised clocks, can pass a fixed moment.

`DateTime` comparison ignores `Kind`. If a caller passes `DateTime.Now`, the comparison would be off by the local offset. So both time-taking methods convert a value whose Kind is `Local` with `ToUniversalTime()` first. An `Unspecified` value is taken at face value as UTC, in line with how the string itself is read.

`TryGetTimeUntilExpiry(DateTime utcNow, out TimeSpan remaining)` returns false when there is no expiry, leaving `remaining` at zero. Otherwise it returns true, with `remaining` set to the difference when the expiry is still ahead and clamped to `TimeSpan.Zero` once it has passed. That way a countdown in the UI never shows a negative value. I use the try-shape instead of a sentinel such as `TimeSpan.MaxValue`, so "never expires" cannot be mistaken for a very long duration.

Here is how this behaves for two inputs. With `expDate` set to "2030-01-01", today the profile can only hand back that string. After the change, `TryGetExpiryDate` yields 2030-01-01 00:00 UTC. `IsExpired` at 2029-12-31 23:00 UTC is false, and `TryGetTimeUntilExpiry` gives one hour. At 2030-01-01 00:00 UTC, `IsExpired` is true and the remaining time is zero. With `expDate` set to "", or to text that does not parse, `HasExpiry` is false, `IsExpired` is false at any time, and `TryGetTimeUntilExpiry` returns false with zero.

Nothing else in the class changes. `CopyData` keeps copying the raw string, so a duplicate reports the same expiry as its source. The field keeps its name and type, so `NISObject` and the serialized data are unaffected. I also rewrite the comment above `expDate` to state the reading rules, so the next person knows blank means "never" and that text without an offset is read as UTC.

Tests should cover these cases: blank, whitespace-only and garbage text give no expiry and are never expired. A date-only string parses to midnight UTC. A string with an explicit offset is converted to UTC. The inclusive boundary holds at the exact instant. A `Local` `DateTime` argument gives the same answer as its UTC equivalent. The remaining time is clamped to zero after expiry. A profile copied with the copy constructor reports the same expiry as the original.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System;
+using System.Globalization;
 
 /// <summary>
 /// Serializable, so Unity shows and saves it inline on the owning object.
@@ -58,7 +60,8 @@
 	public bool isDock;
 	
 
-    /* expiry date */
+    /* expiry date, read with the invariant culture; text without an offset is taken as UTC.
+       A blank or unreadable value means the object never expires. */
 	public string expDate;
 	/// <summary>
 	/// usage is not copied by CopyData, so a duplicate starts with its default value.
@@ -105,5 +108,64 @@
 		expDate = oldProfile.expDate;
 	}
     /* end CopyData */
+
+	/// <summary>
+	/// True when expDate holds a readable date. Blank or unreadable text means the object never expires.
+	/// </summary>
+	public bool HasExpiry {
+		get {
+			DateTime expiry;
+			return TryGetExpiryDate(out expiry);
+		}
+	}
+
+	/// <summary>
+	/// Reads expDate as a UTC date using the invariant culture. Returns false when expDate is blank or unreadable.
+	/// </summary>
+	public bool TryGetExpiryDate(out DateTime expiry) {
+		expiry = DateTime.MinValue;
+		if (string.IsNullOrEmpty(expDate) || expDate.Trim().Length == 0) {
+			return false;
+		}
+		return DateTime.TryParse(expDate.Trim(), CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry);
+	}
+
+	/// <summary>
+	/// True once the given time has reached the expiry date. Objects without an expiry never expire.
+	/// </summary>
+	public bool IsExpired(DateTime utcNow) {
+		DateTime expiry;
+		if (!TryGetExpiryDate(out expiry)) {
+			return false;
+		}
+		if (utcNow.Kind == DateTimeKind.Local) {
+			utcNow = utcNow.ToUniversalTime();
+		}
+		return utcNow >= expiry;
+	}
+
+    /* same as IsExpired(DateTime) using the current UTC time */
+	public bool IsExpired() {
+		return IsExpired(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Gives the time left before expiry, clamped to zero once expired. Returns false when there is no expiry.
+	/// </summary>
+	public bool TryGetTimeUntilExpiry(DateTime utcNow, out TimeSpan remaining) {
+		remaining = TimeSpan.Zero;
+		DateTime expiry;
+		if (!TryGetExpiryDate(out expiry)) {
+			return false;
+		}
+		if (utcNow.Kind == DateTimeKind.Local) {
+			utcNow = utcNow.ToUniversalTime();
+		}
+		if (utcNow < expiry) {
+			remaining = expiry - utcNow;
+		}
+		return true;
+	}
 }
 /* end NISObjectProfile */
